The symbol browser contract lets several symbols be removed in one request, yet attaching works strictly one symbol at a time, both for the selected controls and for the symbol selected in the browser. Anyone with a multiple selection has to write the loop themselves, and the host never learns that the symbols belong together. We want both ways of attaching to accept a group of symbols, in order, with the host able to handle the group as a whole if it chooses. An empty group should do nothing. Existing modules and hosts must keep compiling and behaving as today.

The contract is uneven about how many symbols one request can carry. Remove_SymbolFile takes an IEnumerable of ProbeSymbol, and its comment says outright that several can be removed in one call. The two attaching members, AddSymbolToSelectedControl and AddSelectedSymbolToControls, each take a single ProbeSymbol, and so do their delegate types. A module holding a multiple selection can hand it over whole for removal, but not for attachment.

The loop a caller would have to write is trivial, but it has two drawbacks. The first is that it would be repeated wherever a group is attached, with each copy deciding for itself about ordering and about a selection that changes underneath it. The second is that the host receives unrelated single requests. If it wants to refresh once, or treat the group as one user action, nothing in the single-symbol callback tells it where the group begins or ends.

So I want a plural counterpart for each of the two attaching operations, and I want it to follow the pattern the class already has: a delegate type, a settable command property with a protected getter, and a method of similar name. The delegates take IEnumerable of ProbeSymbol, as the removal method does, so a host that already handles a sequence there meets the same shape here.

The new methods cannot be abstract. SymbolBrowserModel derives from this class and overrides the single-symbol members, and any further abstract member would stop it compiling until it was changed too. Making them virtual with a working body keeps every existing subclass valid, and still allows one to override them if it has a better way of attaching a group.

The body has to work when the host has installed nothing new, because that is the situation of every host today. SymbolBrowserSystem wires commands one by one, for example model.AddSelectedSymbolToControls_Command = AddSelectedSymbolToControls, and it knows nothing of a group callback. When the group command is null, the method therefore calls the existing single-symbol method for each symbol in turn. SymbolBrowserModel passes AddSymbolToSelectedControl on to AddSymbolToSelectedControlCommand, so that fallback arrives at the callback already in use.

When the group command is installed, it receives the whole group once and the single-symbol method is not called at all. Doing both would attach everything twice. This also makes the property a plain opt-in: a host that leaves it unset gets separate requests, and a host that sets it takes responsibility for the group.

I considered changing the existing delegates to take a sequence instead. That would break the overrides and the method groups assigned to the commands, for no gain over having separate members. I also considered offering only the loop, without a callback. That would spare callers some code but leave the second drawback in place, since the host would still see nothing but single requests. A helper shared by both methods is possible too, but the command types differ, so it would need delegate conversions that take more reading than two short bodies.

The sequence needs care. A caller will quite naturally pass a live selection, and attaching a symbol may well alter that selection; whether it does depends on the host, which I would still have to check. Enumerating a List while it is being modified throws partway through, which would leave some symbols attached and others not. Each method therefore copies the sequence into a List first and works only from that copy. This also means that a lazy query is evaluated exactly once.

Take a concrete case with three symbols, A, B and C. With the present contract a caller has to call AddSymbolToSelectedControl three times, and the host sees three separate requests. With the new method the caller passes the three together. If no group command is installed, AddSymbolToSelectedControl runs for A, then B, then C, the same calls as the hand-written loop. If one is installed, it runs once with a list of three, and the single-symbol method runs zero times.

An empty group is the other case worth settling. It has no counterpart in the single-symbol methods, and a group callback invoked with nothing would force every host to guard against it. The methods return before looking at the command when the copy has no elements, so neither route is taken. A null sequence is a different matter: the List constructor rejects it with ArgumentNullException, which is a fair answer to a programming mistake, and I see no reason to disguise it as an empty group.

In the fallback, an exception from one symbol stops the loop and reaches the caller, with the earlier symbols already attached. That is what a plain loop in the caller does now, and this class has no means of undoing an attachment, so I prefer not to promise anything more. A host that needs all-or-nothing behaviour can provide it in the group callback, where it has the whole list.

The comment at the top of the file has to change as well. It speaks of attaching a chosen ProbeSymbol, says that only the subclass invokes the callbacks, that each delegate type matches an abstract method, and that nothing is implemented here. The last three stop being true once the base class has two virtual methods that call their own commands. The new wording should name that exception and explain why those members are virtual, so that nobody later makes them abstract for the sake of uniformity.

Tests can use a small subclass that records its calls. For both operations they should pin down that A, B and C reach the single-symbol method in that order when no group command is set, that an installed command gets one call with all three and the single-symbol method gets none, and that an empty sequence triggers neither route. One more test should pass a List that the recording method clears on its first call, and check that all three symbols are still attached. That one guards the copy, which could otherwise look like something to tidy away.

@@ -1,10 +1,12 @@
 /*
  * Declares the abstract contract of the symbol browser module: adding and removing symbol files,
- * listing and clearing symbols, and attaching a chosen ProbeSymbol to selected controls. It also
+ * listing and clearing symbols, and attaching one or several ProbeSymbols to controls. It also
  * covers loading a symbol's properties and saving or restoring the module's state as XML.
  * Callbacks arrive through delegate properties with public setters and protected getters, so other
- * code installs them and only the subclass invokes them. Each delegate type has the same signature
- * as the abstract method of similar name, and nothing is implemented here.
+ * code installs them and only this class and its subclasses invoke them. Each delegate type has the
+ * same signature as the method of similar name. All methods are abstract except the two that attach
+ * a group of symbols: those are virtual and fall back to the single-symbol methods, so subclasses
+ * and hosts that know nothing of groups keep working.
  */
 namespace Caltalix.Ucprobe.Infrastructure.Model.AppServices.Modules
 {
@@ -49,6 +51,18 @@
         public delegate void AddSelectedSymbolToControls_Delegate(ProbeSymbol selectedSymbol);
 
         /// <summary>
+        /// Receives all symbols of one request together, in the order in which to attach them. The
+        /// sequence is never empty when it comes from AddSymbolsToSelectedControls.
+        /// </summary>
+        public delegate void AddSymbolsToSelectedControls_Delegate(IEnumerable<ProbeSymbol> symbols);
+
+        /// <summary>
+        /// Group counterpart of AddSelectedSymbolToControls_Delegate. The sequence is never empty
+        /// when it comes from AddSelectedSymbolsToControls.
+        /// </summary>
+        public delegate void AddSelectedSymbolsToControls_Delegate(IEnumerable<ProbeSymbol> selectedSymbols);
+
+        /// <summary>
         /// customDepth travels with a customDepthConfigured flag, so an implementation can tell a
         /// configured depth from an absent one without reserving a special int value.
         /// </summary>
@@ -60,6 +74,11 @@
 
         public AddSymbolToSelectedControls_Delegate AddSymbolToSelectedControlCommand { protected get; set; }
 
+        /// <summary>
+        /// Optional. While it is not set, a group is attached symbol by symbol.
+        /// </summary>
+        public AddSymbolsToSelectedControls_Delegate AddSymbolsToSelectedControls_Command { protected get; set; }
+
         public Remove_SymbolFile_Delegate Remove_SymbolFile_Command { protected get; set; }
 
         public CanRemove_SymbolFile_Delegate CanRemove_SymbolFile_Command { protected get; set; }
@@ -69,6 +88,11 @@
         public Get_RemoveSymbolFile_Visible_Delegate Get_RemoveSymbolFile_Visible_Command { protected get; set; }
 
         public AddSelectedSymbolToControls_Delegate AddSelectedSymbolToControls_Command { protected get; set; }
+
+        /// <summary>
+        /// Optional. While it is not set, a group is attached symbol by symbol.
+        /// </summary>
+        public AddSelectedSymbolsToControls_Delegate AddSelectedSymbolsToControls_Command { protected get; set; }
 
         public Load_Symbol_Properties_Delegate Load_Symbol_Properties_Command { protected get; set; }
 
@@ -100,6 +124,33 @@
         public abstract bool CanAdd_SymbolFile(FileType type);
 
         public abstract void AddSymbolToSelectedControl(ProbeSymbol symbol);
+
+        /// <summary>
+        /// Attaches several symbols to the selected controls, in the order given. The group goes to
+        /// AddSymbolsToSelectedControls_Command if that is set, otherwise each symbol goes through
+        /// AddSymbolToSelectedControl. An empty sequence does nothing.
+        /// </summary>
+        public virtual void AddSymbolsToSelectedControls(IEnumerable<ProbeSymbol> symbols)
+        {
+            // Copied first, because attaching may change the collection the caller passed.
+            List<ProbeSymbol> group = new List<ProbeSymbol>(symbols);
+
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            if (AddSymbolsToSelectedControls_Command != null)
+            {
+                AddSymbolsToSelectedControls_Command(group);
+                return;
+            }
+
+            foreach (ProbeSymbol symbol in group)
+            {
+                AddSymbolToSelectedControl(symbol);
+            }
+        }
 
         /// <summary>
         /// Accepts any IEnumerable of symbols, so several can be removed in one call. The parameter
@@ -123,6 +174,33 @@
         public abstract void AddSelectedSymbolToControls(ProbeSymbol selectedSymbol);
 
         /// <summary>
+        /// Attaches several selected symbols to controls, in the order given. The group goes to
+        /// AddSelectedSymbolsToControls_Command if that is set, otherwise each symbol goes through
+        /// AddSelectedSymbolToControls. An empty sequence does nothing.
+        /// </summary>
+        public virtual void AddSelectedSymbolsToControls(IEnumerable<ProbeSymbol> selectedSymbols)
+        {
+            // Copied first, because attaching may change the selection the caller passed.
+            List<ProbeSymbol> group = new List<ProbeSymbol>(selectedSymbols);
+
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            if (AddSelectedSymbolsToControls_Command != null)
+            {
+                AddSelectedSymbolsToControls_Command(group);
+                return;
+            }
+
+            foreach (ProbeSymbol selectedSymbol in group)
+            {
+                AddSelectedSymbolToControls(selectedSymbol);
+            }
+        }
+
+        /// <summary>
         /// The lookup parameter takes a string and two bools and returns a ProbeSymbol, the same
         /// shape as ScreensServices.GetSymbolInformation, so that method group fits here.
         /// </summary>
